When the game is already running, a second launch puts up its "already running" message but then carries on booting behind it. It should stop there: no SDK start-up, no scene change, and no slow-boot trace written while the message is up. The opposite mistake needs fixing too. If the previous owner of the single-instance lock died without releasing it, the next launch should count the lock as its own and boot normally, not fail during start-up. Booting again inside a process that already holds the lock must keep working, as must installs with the SDK plugin.

The single-instance check in createMutex finds out the right thing and then tells nobody. It returns void, and Start calls it as a bare statement followed directly by restrainOSXProcess and startSteamClient. When WaitOne returns false, the method closes its handle, sets Toolbox.mute to null and calls NtCustomPlugin.QuitApplication with a title and a message. If that call returns, control goes back to Start exactly as it does for a launch that is allowed to run.

Whether this shows depends on QuitApplication, whose body I still have to check. It takes two texts, so it probably puts up a dialog and ends the process later, perhaps once the player dismisses it. In that window the refused instance goes through the rest of the sequence the header comment describes: it waits for the boot system, initialises the SDK and push manager, and changes scene. That is precisely what the mutex is there to prevent. If QuitApplication does end the process at once, stopping Start costs nothing.

The second fault is in the same condition. WaitOne has a third outcome besides true and false: it throws AbandonedMutexException when the previous owner ended without releasing the mutex. Nothing in createMutex catches it, so it leaves through Start, and an exception that escapes a coroutine ends that coroutine. The launch would then sit there without reaching its scene, although no other copy is running. This should be rare, because a named mutex normally disappears with its last handle, so some other handle has to be open when the owner dies. A third launch caught between creating its mutex and closing it is one way to get there.

The exception does not mean the wait failed. By the documented contract of WaitOne, the calling thread owns the mutex when it is thrown. The correct answer is therefore the same as for true. I put the wait in a small helper, takeMutex, which returns the result of WaitOne and turns the abandoned case into true. The catch names only that exception type, so an access problem or any other failure still surfaces as it does today.

For the first fault, createMutex returns a bool and Start leaves with yield break when it is false. I considered having Start test Toolbox.mute for null afterwards, since the refusal path already sets it to null. That is ambiguous: with the SDK plugin installed the method returns before it creates a mutex at all, so null can equally mean that no check was needed. A returned answer keeps those cases apart, and the plugin path simply says true.

Leaving Start early has one consequence I have to handle. The trace timer waits 5 seconds and writes its trace unless Start stops it. If Start just left, the timer would keep running behind the message, and a player who takes longer than that to dismiss it would produce a trace that looks like a stalled boot. So the refusal branch stops _logCoroutine before it yields out. The comments on the timer and at the top of the file mention only the stop on the way to the scene change, so both need to cover this case as well.

Now that the answer decides whether boot goes on, I also want a process never to be refused by its own lock. Today each call made without the SDK plugin builds a fresh Mutex and overwrites Toolbox.mute. A repeated wait on the owning thread succeeds, but one from another thread of the same process would return false, and that would now halt boot where it used to continue. After a refusal the field is null, so a non-null Toolbox.mute means this process took the lock earlier, provided nothing elsewhere closes it and leaves the field set. In that case createMutex returns true without creating another one. The old null test in the wait condition is unnecessary in any case, since the field has just been assigned there.

Take a second launch without the plugin while the first is alive. WaitOne(0, false) gives false. Under the present lines the handle is closed, the message goes out, and Start moves on to restrainOSXProcess and everything after it. Under the new lines the same close and the same message happen, createMutex returns false, the timer is stopped and Start ends. For an abandoned mutex, the present lines throw out of Start; the new ones give true from takeMutex, leave Toolbox.mute set, and boot proceeds.

A launch that gets the mutex normally sees no difference: WaitOne gives true, createMutex gives true, and Start continues in the same order. The host program sets BootScene from its first argument and adds the component, and the tests set BootScene to "_Game"; none of them calls createMutex, which is private, so the new return type affects no caller. The client check that the header says Start begins with still starts for a refused instance. I leave it alone, because moving it would change the order for every launch.

A test should hold the named mutex from another process, start BootApp, and check that the quit message is requested once, that no scene change follows, and that no boot trace appears after more than 5 seconds. A second should end an owning thread without a release while keeping a handle open, clear Toolbox.mute, and check that boot reaches BootScene. A third should boot twice in one process and expect both to get through. The existing check that the trace log does not contain "BootApp" fits the first case well.

@@ -1,10 +1,11 @@
 /*
  * Boot entry point: it starts a client check and a 5-second trace timer, and blocks a second
- * running instance with a named mutex when the SDK plugin is not installed. It then waits for the
+ * running instance with a named mutex when the SDK plugin is not installed. A blocked instance
+ * stops its timer and goes no further than its quit message. Any other instance waits for the
  * boot system, initialises the SDK and push manager and turns off screen sleep. Last, it changes
  * to BootScene or to the splash scene. _logMsg collects progress markers as Start advances. Start
- * stops the timer before changing scene, so the trace is written only if booting takes at least 5
- * seconds, and it then shows how far boot got.
+ * also stops the timer before changing scene, so the trace is written only if booting takes at
+ * least 5 seconds, and it then shows how far boot got.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,13 @@
 
 			FixWrongScreenOrientation();
 
-			createMutex();
+			// A refused instance only waits for its quit message: it boots no further, and its timer
+			// must not report the halt as a slow boot.
+			if (!createMutex()) {
+				StopCoroutine(_logCoroutine);
+				yield break;
+			}
+
 			restrainOSXProcess();
 			startSteamClient();
 
@@ -59,7 +66,8 @@
 
 		/// <summary>
 		/// Records the markers gathered in _logMsg so far, once, after a 5-second wait, unless
-		/// Start stops this coroutine first.
+		/// Start stops this coroutine first, either because boot is done or because this instance
+		/// is not allowed to boot.
 		/// </summary>
 		IEnumerator WaitToAccumulateTraceLog() {
 			var wfs = new WaitForSeconds(5f);
@@ -69,19 +77,26 @@
 		}
 
 
-		private void createMutex() {
+		/// <summary>
+		/// Claims the single-instance mutex. Returns false when another process holds it; the quit
+		/// message has then been requested and boot must not go on.
+		/// </summary>
+		private bool createMutex() {
 			if (SdkU3d.isInstallPlugin()) {
-				return;
+				return true;
+			}
+			else if (Toolbox.mute != null) {
+				// This process already took the mutex in an earlier boot.
+				return true;
 			}
 			else {
 				// The Global\ prefix makes the mutex name visible across sessions, so a second
 				// launch finds the one held by the first.
 				Toolbox.mute = new Mutex(false, @"Global\NtShadowversePcPlatformGlobalThread");
 
-				// WaitOne with a zero timeout returns at once; false means another process owns
-				// the mutex, so this instance releases its handle and quits with an "already
-				// running" message in traditional or simplified Chinese.
-				if ((Toolbox.mute != null) && (!Toolbox.mute.WaitOne(0, false))) {
+				// When another process owns the mutex, this instance releases its handle and quits
+				// with an "already running" message in traditional or simplified Chinese.
+				if (!takeMutex(Toolbox.mute)) {
 					Toolbox.mute.Close();
 					Toolbox.mute = null;
 
@@ -91,7 +106,23 @@
 					else {
 						NtCustomPlugin.QuitApplication("无法打开", "《影之诗》已经在运行中");
 					}
+					return false;
 				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tries to take the mutex without waiting. Returns false only when a live owner holds it.
+		/// </summary>
+		private bool takeMutex(Mutex mutex) {
+			try {
+				return mutex.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException) {
+				// The last owner ended without releasing the mutex. The wait has still handed it
+				// to this thread, so this instance may run.
+				return true;
 			}
 		}
 
